The grid header describes a cell with one size, and all four extent methods apply it to both axes. A raster whose cells are wider than they are tall, or the reverse, therefore gets a wrong ground extent on at least one axis. The header should accept a separate cell width and cell height, and the extents should follow them. Its keyword list should also include the DX and DY entries that such headers use. Headers that give only a cell size must keep exactly today's extents. Reading and writing these entries in files is not part of this.

The header carries a single cell dimension, m_CellSize, and the extent methods use it in both directions. GetXMax multiplies it by m_NumCols and GetYMax multiplies it by m_NumRows. In center mode all four methods also take half of it to get from the first cell's center to its outer edge. That is right only while a cell is as wide as it is tall.

Nothing in the class can express a rectangular cell. Whoever fills the header has to choose either the width or the height for CellSize, and the other axis is then measured with the wrong number. The result looks plausible, which makes it worse than a failure, because no exception or odd value warns anyone.

A small example in corner mode shows it. Take 4 columns and 3 rows, the lower-left corner at 100 and 200, and cells 2 wide and 5 tall. With CellSize set to 2, GetXMax gives 100 + 4 * 2 = 108, which is correct, but GetYMax gives 200 + 3 * 2 = 206, while the grid really reaches 215. Choosing 5 instead corrects Y and pushes X out to 120.

Center mode goes wrong at both ends. The same grid has its first center at 101 and 202.5. With CellSize at 2, GetYMin gives 202.5 - 1 = 201.5 instead of 200, and GetYMax gives 202.5 - 1 + 6 = 207.5 instead of 215. The half-cell shift has to use the size belonging to its axis just as the row and column products do, so correcting only the two maximum methods would leave the job half done.

I add CellSizeX and CellSizeY beside CellSize, each with its own field. A value of zero means the axis has no size of its own, and the getter then answers with m_CellSize. The extent methods read these two properties instead of the raw field: X uses CellSizeX and Y uses CellSizeY. For the example, a width of 2 and a height of 5 give 108 and 215 in corner mode. In center mode they give minimums of 100 and 200 and the same two maximums.

One alternative is to let CellSize write through to both axes and drop the fallback. I don't like that, because the outcome would depend on assignment order: setting the width and then CellSize would silently wipe the width. With the fallback in the getter, CellSize can be assigned before or after the other two and the answer is the same. It also fits the note at the top of the class that extents are recomputed from the current fields on every call.

Another alternative is nullable fields. They would separate "never set" from "set to zero", but a cell of zero width has no useful meaning here, and zero is already what an unassigned double field holds. Using zero as the marker also gives callers a plain way back: assigning 0 to either property returns that axis to the common size. I state this in the property comments, since it is a convention and not something the type enforces.

Existing headers must not move at all. Code elsewhere in the program assigns CellSize and IsLLCorner on new headers and never mentions a separate width or height, so both new fields stay zero there and the properties hand back the same double that the methods use now. The arithmetic keeps its shape and order as well, so the results are identical and not merely close. With the sample values already quoted in GetXMax, 29312.5 + 493 * 1.0 is still 29805.5.

The partly filled case needs a definite answer. If only the height is given, the width falls back to CellSize, which is the sensible reading of a common size with one exception. If only the height is given and CellSize was never assigned, the width is zero and the grid has no extent along X, which is what an unassigned CellSize already produces today. I don't add a check for negative sizes either: the CellSize setter stores whatever it is given, and treating the new properties more strictly than their neighbour would be surprising.

The keyword constants get DX and DY in upper case, matching CELLSIZE beside them, so that a reader has spellings to compare against. The comment in GetYMin says that a zero CellSize makes the minimum equal the center. That stops being true once a height of its own can be set, so it should speak of a zero cell height. The overview at the top of the class also needs a sentence on how the three sizes relate, because the rule isn't obvious from the names alone.

There is a limit worth being clear about. The grid file code writes a cellsize line from CellSize and copies CellSize into the headers it builds for split grids, so as far as I know it would not carry a separate width or height along. Teaching it to parse and write the two entries is a separate step, and whether every place there that uses CellSize can handle rectangular cells still has to be checked. The information form, by contrast, shows the values returned by the four extent methods, so it will display correct bounds for any header that has the two sizes filled in.

Tests should pin the rectangular example in both origin modes, expecting 100, 108, 200 and 215 each time, since agreement between the two modes is the best check on the half-cell shift. A square header with only CellSize set should keep its present extents. It is also worth asserting that CellSize assigned after CellSizeX leaves the width alone, that setting only one axis leaves the other on CellSize, and that assigning zero restores the fallback.

@@ -5,7 +5,9 @@
  * m_IsLLCorner decides which of the two coordinate pairs the four extent methods read. Nothing
  * keeps the two pairs consistent, so whoever fills the header must set the flag to match the pair
  * it filled; the other pair is ignored. The extents are recomputed from the current fields on
- * every call, so the fields must be set before asking for them.
+ * every call, so the fields must be set before asking for them. Cells are square with side
+ * CellSize unless CellSizeX or CellSizeY is set; each of those replaces CellSize along its own
+ * axis only.
  */
 namespace LaserScanning
 {
@@ -46,6 +48,14 @@
          public const string YLLCENTER="YLLCENTER";
 
          public const string CELLSIZE="CELLSIZE";
+
+         /// <summary>
+         /// Cell width and cell height keywords: a header with rectangular cells names these two
+         /// instead of a single cell size.
+         /// </summary>
+         public const string DX="DX";
+         public const string DY="DY";
+
          public const string NODATAVALUE="NODATA_VALUE";
 
         /// <summary>
@@ -74,6 +84,12 @@
         private double m_YLL_Center;
         private double m_CellSize;
         /// <summary>
+        /// Cell width and height for rectangular cells; zero means not set, and m_CellSize then
+        /// applies to that axis.
+        /// </summary>
+        private double m_CellSizeX;
+        private double m_CellSizeY;
+        /// <summary>
         /// Defaults to -9999, so NodataValue returns that unless a value is assigned.
         /// </summary>
         private double m_NodataValue=-9999;
@@ -186,6 +202,46 @@
         }
 
         /// <summary>
+        /// Cell width along X. Returns CellSize unless a width of its own is assigned; assigning
+        /// 0 goes back to CellSize.
+        /// </summary>
+        public double CellSizeX
+        {
+            get
+            {
+                if (this.m_CellSizeX != 0)
+                {
+                    return this.m_CellSizeX;
+                }
+                return this.m_CellSize;
+            }
+            set
+            {
+                this.m_CellSizeX=value;
+            }
+        }
+
+        /// <summary>
+        /// Cell height along Y. Returns CellSize unless a height of its own is assigned; assigning
+        /// 0 goes back to CellSize.
+        /// </summary>
+        public double CellSizeY
+        {
+            get
+            {
+                if (this.m_CellSizeY != 0)
+                {
+                    return this.m_CellSizeY;
+                }
+                return this.m_CellSize;
+            }
+            set
+            {
+                this.m_CellSizeY=value;
+            }
+        }
+
+        /// <summary>
         /// 像素上的缺值（如无数据、地下、海上等区域） 如用-9999来表示
         /// </summary>
         public double NodataValue
@@ -220,14 +276,14 @@
             if (this.m_IsLLCorner)
             {
                 // With the sample header: 29312.5 + 493 * 1.0 = 29805.5.
-                return this.m_XLL_Corner + this.m_NumCols * this.m_CellSize;
+                return this.m_XLL_Corner + this.m_NumCols * this.CellSizeX;
             }
             else
             {
                 // Subtracting half a cell turns the first cell's center into its outer edge; a
                 // center of 29313.0 with cell size 1.0 gives 29312.5, then + 493 = 29805.5, the
                 // same as the corner case.
-                return this.m_XLL_Center - this.m_CellSize / 2 + this.m_NumCols * this.m_CellSize;
+                return this.m_XLL_Center - this.CellSizeX / 2 + this.m_NumCols * this.CellSizeX;
             }
         }
 
@@ -241,12 +297,12 @@
             {
                 // Rows stack upward from the lower-left origin; with the sample header, 14642.0 +
                 // 778 * 1.0 = 15420.0.
-                return m_YLL_Corner + m_NumRows * m_CellSize;
+                return m_YLL_Corner + m_NumRows * CellSizeY;
             }
             else
             {
-                // Same half-cell shift as GetXMax, applied to the Y center.
-                return m_YLL_Center - m_CellSize / 2 + m_NumRows * m_CellSize;
+                // Same half-cell shift as GetXMax, applied to the Y center with the cell height.
+                return m_YLL_Center - CellSizeY / 2 + m_NumRows * CellSizeY;
             }
         }
 
@@ -265,7 +321,7 @@
             {
                 // The outer left edge lies half a cell left of the first cell's center, matching
                 // the edge GetXMax starts from.
-                return this.m_XLL_Center - this.m_CellSize / 2;
+                return this.m_XLL_Center - this.CellSizeX / 2;
             }
         }
 
@@ -282,8 +338,8 @@
             else
             {
                 // The outer bottom edge lies half a cell below the first cell's center; a zero
-                // CellSize makes the minimum equal the center itself.
-                return this.m_YLL_Center - this.m_CellSize / 2;
+                // cell height makes the minimum equal the center itself.
+                return this.m_YLL_Center - this.CellSizeY / 2;
             }
         }
     }
